The configuration holds a single database server address, and the application service and the client both connect with it. When SQL Server runs on the service's machine, an address that is right for the service, such as localhost, sends a client on another machine to the wrong place. An administrator should be able to give the client its own address through an optional ClientDatabaseServer setting. Left empty, the client keeps using the shared address, and existing configurations load and save as they do now. Other code should be able to ask which address applies to the client. The setting descriptions should explain the relationship.

The configuration already treats the service and the client as two parties with separate database credentials: ToApplicationServiceDatabaseConnectionOptions passes ServiceDbLogin and ServiceDbPassword, and ToClientDatabaseConnectionOptions passes ClientDbLogin and ClientDbPassword. Both end in ToDatabaseConnectionOptions, which takes only a login and a password and fills the server from the one DatabaseServer property. So the two sides can differ in who they are, but never in how they reach the server.

That is a real limit, because a server address is relative to the machine that uses it. If SQL Server sits beside the service, localhost is a natural value for DatabaseServer. The client gets the same text and looks for an instance on its own machine. The only way out today is to pick one address that works from both sides, which is not always available when the client comes in through another network name or a forwarded port.

I want an explicit, optional client address with the shared one as the fallback. An alternative would be to recognise local addresses and substitute ApplicationServiceHost for the client. I reject that: the spellings of a local instance are many, the service host need not be the database host, and a client that runs on the same machine and works with localhost today would suddenly connect differently. A setting that does nothing until someone fills it in is easier to explain and leaves every current setup alone. I keep DatabaseName shared, since both sides must work on the same database and only the route to it differs.

Take DatabaseServer set to "localhost,1433" with no client address. Under the present lines both conversion methods return "localhost,1433" as the server, and under the new ones they still do. Now add ClientDatabaseServer with "dbhost,1433". At present the class has no such property, so nothing can carry the value and the client options still say "localhost,1433". With the new lines the client options say "dbhost,1433", while the service options stay at "localhost,1433".

The saved form needs care, because ToJson serializes the whole object and the text travels between service and client. The other string settings default to an empty string and are always written. If I did the same here, every saved configuration would gain a key that nobody asked for. So the property is nullable, its setter turns empty or blank text into null, and a JsonIgnore condition leaves null out of the output. An untouched configuration therefore gains no key, and clearing the value in an editor removes the key again. A program version without the property probably just skips the key, since System.Text.Json ignores unknown members by default, and then it goes on using the shared address.

The conversion itself stays small. ToDatabaseConnectionOptions gets the server as its first parameter; the service passes DatabaseServer and the client passes the result of the fallback. The choice of authentication method still depends on the login alone, so a separate address does not affect Windows or SQL Server authentication. No signature that callers use changes, because the helper is private.

I make the fallback a public method, GetClientDatabaseServer, rather than burying it in the conversion. The client initialises its session and opens the login window's context through ToClientDatabaseConnectionOptions, so those paths pick up the new address by themselves. LoginViewModel, however, fills its SQL server value straight from configuration.DatabaseServer, and will go on proposing the shared address until it asks for the client's one. That is a follow-up outside this class, and it still has to be checked whether the value from the login replaces the configured one later. A method suits this better than a read-only property, which the serializer would write out and which would need attributes to keep it out of the file and out of any property editor.

The texts have to follow. The class summary says which database both use, which stays true, but it should now mention that the address can differ for the client. The description of DatabaseServer should say that the client uses it too unless it has its own, so that someone who edits the settings sees the relationship from either entry.

Tests should pin four things. With no client address, both conversions return DatabaseServer and the JSON contains no ClientDatabaseServer key. With one set, only the client options change, and DatabaseName is the same in both. The value survives ToJson followed by FromJson. An empty or blank value, whether assigned or read from JSON, counts as unset: the client falls back to the shared address and the key is absent from the output.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 using VALSALOR.Tools;
 
@@ -7,7 +8,10 @@
 
 /// <summary>
 /// The profile configuration file (JSON) shared by the application service and the client: where the
-/// service is reached and which database both use. Logins left empty mean Windows authentication; passwords
+/// service is reached and which database both use. The client may have its own address for the database
+/// server (<see cref="ClientDatabaseServer"/>), for when the service's address does not work from the
+/// client's machine; the database name is the same for both.
+/// Logins left empty mean Windows authentication; passwords
 /// may be stored encrypted (<see cref="JF_Encryption"/>), the session decrypts them.
 /// </summary>
 public class ServiceConfiguration
@@ -23,12 +27,28 @@
     public int ApplicationServicePort { get; set; } = 13003;
 
     [Category("Database")]
-    [Description("SQL Server instance, e.g. host\\instance or host,port.")]
+    [Description("SQL Server instance, e.g. host\\instance or host,port. The client uses it too unless it has its own address.")]
     public string DatabaseServer { get; set; } = "";
 
     [Category("Database")]
     [Description("Name of the PPA database.")]
     public string DatabaseName { get; set; } = "";
+
+    private string? _clientDatabaseServer;
+
+    /// <summary>
+    /// The address under which the client reaches the database server, if it differs from
+    /// <see cref="DatabaseServer"/>. Empty or blank text counts as not set (null); the setting is then left
+    /// out of the JSON.
+    /// </summary>
+    [Category("Database")]
+    [Description("SQL Server instance as seen from the client, e.g. host\\instance or host,port; empty uses the same address as the service.")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? ClientDatabaseServer
+    {
+        get => _clientDatabaseServer;
+        set => _clientDatabaseServer = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 
     [Category("Database")]
     [Description("SQL Server login of the application service; empty uses Windows authentication.")]
@@ -66,13 +86,21 @@
 
     public string ToJson() => JsonSerializer.Serialize(this, SerializerOptions);
 
-    public DatabaseConnectionOptions ToApplicationServiceDatabaseConnectionOptions() => ToDatabaseConnectionOptions(ServiceDbLogin, ServiceDbPassword);
+    /// <summary>
+    /// The database server address that applies to the client: <see cref="ClientDatabaseServer"/> if it is
+    /// set, otherwise the shared <see cref="DatabaseServer"/>.
+    /// </summary>
+    public string GetClientDatabaseServer() => ClientDatabaseServer ?? DatabaseServer;
 
-    public DatabaseConnectionOptions ToClientDatabaseConnectionOptions() => ToDatabaseConnectionOptions(ClientDbLogin, ClientDbPassword);
+    public DatabaseConnectionOptions ToApplicationServiceDatabaseConnectionOptions() =>
+        ToDatabaseConnectionOptions(DatabaseServer, ServiceDbLogin, ServiceDbPassword);
 
-    private DatabaseConnectionOptions ToDatabaseConnectionOptions(string login, string password) => new()
+    public DatabaseConnectionOptions ToClientDatabaseConnectionOptions() =>
+        ToDatabaseConnectionOptions(GetClientDatabaseServer(), ClientDbLogin, ClientDbPassword);
+
+    private DatabaseConnectionOptions ToDatabaseConnectionOptions(string server, string login, string password) => new()
     {
-        DatabaseServer = DatabaseServer,
+        DatabaseServer = server,
         DatabaseName = DatabaseName,
         AuthenticationMethod = string.IsNullOrEmpty(login) ? DatabaseAuthenticationMethod.WindowsAuthentication : DatabaseAuthenticationMethod.SqlServerAuthentication,
         UserId = login,
